Thumbnails for animated variants are never reused. The generator may store an animated GIF thumbnail next to the expected cache name with a .gif ending, but only upload-queue media is checked for that file. Such a variant is therefore rendered again on every later request, which wastes booth CPU during an event. An existing GIF thumbnail should be served for variants just as it is for originals and guest edits. The rules for which file a media key stands for are also written twice, once for acquiring and once for thumbnails; both should always give the same answer.

The class answers two questions about a media key: which source file it stands for, and which thumbnail to serve for it. `ResolveSourcePath` answers the first with its own branch over upload row, guest edit and variant. `GetOrCreateAsync` answers the second with another branch over the same three cases and hands off to `ForVariantAsync`, `ForGuestEditAsync` or `ForOriginalAsync`, each of which works out the source path again.

The visible fault sits where those copies have drifted. For upload-queue rows, `CachedOrRenderedAsync` looks for the cache path and then for the same path with a `.gif` extension, because the generator may have written either. `ForVariantAsync` computes its own path with `VariantThumbnailCachePath`, checks only that one name, and otherwise goes straight to `RenderOnceAsync`.

Take a variant whose thumbnail cache path is `v1.jpg` and whose content is an animated GIF. The first request finds nothing and renders; the generator is the same one the uploads use, so it probably writes `v1.gif` and returns that path. On the second request the present lines test `v1.jpg`, miss, and render again. The in-flight slot does not help, since it evicts itself once the render has completed. With the new lines the second request misses `v1.jpg`, finds `v1.gif`, and returns it without touching the generator.

For contrast, an upload row with cache path `abc.jpg` and a stored `abc.gif` returns `abc.gif` today and still does. A variant with a plain still at `v2.jpg` returns `v2.jpg` before and after. The only result that moves is the variant whose thumbnail exists solely under the `.gif` name.

The smallest fix would be to paste the `.gif` check into `ForVariantAsync`. That cures the symptom but leaves the structure that produced it: a second lookup that someone has to remember whenever the first one changes. The source rules have the same shape, with the precedence of upload over variant written out twice and kept in step only by a comment. I prefer to give each decision a single home.

So I want one internal value that says a key has been resolved: the source path, the content type, the key to cache under, and whether it is a variant. `Resolve` produces it, picking `FromVariant` when there is no upload row, and otherwise `FromGuestEdit` or `FromOriginal`. `ResolveSourcePath` returns its path, and `GetOrCreateAsync` passes the whole value to `CachedOrRenderedAsync`. The two public answers then cannot disagree about the source, short of the underlying data changing between calls.

The thumbnail path is deliberately not part of that value. `ResolveSourcePath` does not compute a cache location today, and I have no reason to make the acquire path depend on the cache layout. `CachedOrRenderedAsync` chooses between `VariantThumbnailCachePath` and `ThumbnailCachePath` from the `IsVariant` flag, only after it knows there is something to serve. Where thumbnails are stored does not move, so files already on a booth's disk stay valid.

The key needs some care. Upload thumbnails are named from `row.LocalMediaKey`, while variant thumbnails are named from the key the caller asked for. Those are probably identical strings in practice, but a lookup that ignores case could return a row whose key is spelled differently. Each resolver therefore carries forward exactly the key its own branch uses now, so no existing thumbnail is orphaned by a different file name.

Existence is the next rule to hold. Today a source that has been deleted gives null from both entry points, even when a thumbnail is still cached. `WhenPresent` puts that check at the end of every resolver, and `CachedOrRenderedAsync` stops on null before it looks at the cache. A deleted `v1` source therefore yields null even though `v1.gif` is still there, which matters more now that the GIF is actually looked up for variants.

The scope conditions carry over as they are. A variant still needs a row, a non-null watch folder and a parent that `IsParentInWatchFolder` accepts, tested in that order. An original still resolves to nothing without a watch folder, and a guest edit is still resolved under the guest edits directory without regard to the watch folder. None of this should become looser or stricter.

I keep `ForOriginalAsync` and `ForVariantAsync` with their names and parameters, as thin entries over the shared route. They are internal, so a test project probably calls them, which I would check before thinking about removing either. `ForOriginalAsync` keeps treating its row as an original whatever the row's flag says, which is why I want `FromOriginal` separate and not one upload resolver that branches on the flag. `ForGuestEditAsync` is private and has no purpose left once `Resolve` does the choosing.

Callers keep the shape they rely on. `MediaThumbnailEndpoint` constructs the cache from two repositories, a generator and the paths, and the app registers the same type as `IMediaSourceResolver`; neither the constructor nor the interface methods change. One subtle shift is that an exception from the variant lookup surfaces when `GetOrCreateAsync` is called, not through the returned task. A caller that awaits the call directly sees the same exception either way.

`RenderOnceAsync` only needs to take the resolved value in place of a separate path and content type. Its sharing behaviour is sound: the render still runs with `CancellationToken.None` and the slot is still keyed by cache path. One limit remains and now covers GIF variants too: a cached thumbnail is trusted by name, so a variant rebuilt with different content under the same key keeps its old one. That already holds for thumbnails found under the plain cache name, and deciding when a thumbnail is out of date is a separate question.

Tests should pin the drift directly. With a counting fake generator that writes a `.gif`, two sequential requests for one variant must give the same path and a count of one. A second case deletes the variant's source while the GIF remains and expects null. A third runs the same set of keys, an original, a guest edit, a variant and a key present as both upload and variant, through `ResolveSourcePath` and through `GetOrCreateAsync`, and checks that the path handed to the generator is the one the resolver reports.

@@ -9,10 +9,12 @@
 /// Lazy thumbnail cache for the LAN server.
 ///
 /// Upload-queue rows: original or guest-edit output — <see cref="MediaCacheLayout.ThumbnailCachePath"/>
-/// then <see cref="ForOriginalAsync"/> or <see cref="ForGuestEditAsync"/>.
+/// for a source found by <see cref="FromOriginal"/> or <see cref="FromGuestEdit"/>.
 ///
 /// Variant-sourced rows (SPEC §11.2): materialised variant — <see cref="VariantCacheLayout.VariantThumbnailCachePath"/>
-/// then <see cref="ForVariantAsync"/>. No <c>IUploadQueueRepository</c> row exists.
+/// for a source found by <see cref="FromVariant"/>. No <c>IUploadQueueRepository</c> row exists.
+///
+/// Both kinds share one cache lookup (<see cref="FindCached"/>) and one render path.
 ///
 /// Concurrency: multiple simultaneous cache misses share one in-flight render and one thumbnail file.
 /// </summary>
@@ -29,6 +31,12 @@
     private readonly ConcurrentDictionary<string, Lazy<Task<string?>>> _rendering =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// A media key resolved to a source file that exists. <c>LocalMediaKey</c> names the thumbnail
+    /// and <c>IsVariant</c> selects the cache layout it is stored under.
+    /// </summary>
+    private sealed record ResolvedMedia(string SourcePath, string? ContentType, string LocalMediaKey, bool IsVariant);
+
     public ThumbnailCache(
         IUploadQueueRepository uploads,
         IVariantMediaRepository variants,
@@ -46,75 +54,78 @@
     /// <see cref="GetOrCreateAsync"/>. Re-resolved on every request and never trusted (SPEC §6.4);
     /// returns null when the resolved file does not exist.
     /// </summary>
-    public string? ResolveSourcePath(string eventId, string watchFolder, string localMediaKey)
-    {
-        string? path;
+    public string? ResolveSourcePath(string eventId, string watchFolder, string localMediaKey) =>
+        Resolve(eventId, watchFolder, localMediaKey)?.SourcePath;
+
+    /// <inheritdoc />
+    public Task<string?> GetOrCreateAsync(string eventId, string watchFolder, string localMediaKey, CancellationToken ct) =>
+        CachedOrRenderedAsync(eventId, Resolve(eventId, watchFolder, localMediaKey), ct);
+
+    /// <summary>
+    /// The single decision on which file a key stands for. An upload row shadows a variant with the
+    /// same key.
+    /// </summary>
+    private ResolvedMedia? Resolve(string eventId, string watchFolder, string localMediaKey)
+    {
         if (_uploads.TryGetByEventAndKey(eventId, localMediaKey) is not { } row)
         {
-            // A variant is served only when its parent lies in the watch folder; with a null watch
-            // folder it is never served.
-            path = _variants.TryGetByKey(eventId, localMediaKey) is { } variant
-                && watchFolder is not null
-                && _variants.IsParentInWatchFolder(eventId, variant.ParentMediaId, watchFolder)
-                ? variant.CachePath
-                : null;
-        }
-        else if (row.IsGuestEdit)
-        {
-            path = SafePathResolver.ResolveStoredAbsoluteWithinRoot(_paths.GuestEditsDirectory, row.FilePath);
-        }
-        else
-        {
-            path = watchFolder is null ? null : ResolveAgainstWatchRoot(watchFolder, row.FilePath);
-        }
-
-        // Existence is checked last, so a row whose file was deleted resolves to null, not a stale
-        // path.
-        return path is null || !File.Exists(path) ? null : path;
-    }
-
-    /// <inheritdoc />
-    public Task<string?> GetOrCreateAsync(string eventId, string watchFolder, string localMediaKey, CancellationToken ct)
-    {
-        // Same precedence as ResolveSourcePath: an upload row shadows a variant with the same key.
-        return _uploads.TryGetByEventAndKey(eventId, localMediaKey) is not { } row
-            ? ForVariantAsync(eventId, watchFolder, localMediaKey, ct)
-            : row.IsGuestEdit
-                ? ForGuestEditAsync(eventId, row, ct)
-                : ForOriginalAsync(eventId, watchFolder, row, ct);
-    }
+            return FromVariant(eventId, watchFolder, localMediaKey);
+        }
+
+        return row.IsGuestEdit ? FromGuestEdit(row) : FromOriginal(watchFolder, row);
+    }
+
+    private static ResolvedMedia? FromOriginal(string watchFolder, UploadQueueRow row) =>
+        WhenPresent(
+            watchFolder is null ? null : ResolveAgainstWatchRoot(watchFolder, row.FilePath),
+            row.ContentType,
+            row.LocalMediaKey,
+            isVariant: false);
+
+    private ResolvedMedia? FromGuestEdit(UploadQueueRow row) =>
+        WhenPresent(
+            SafePathResolver.ResolveStoredAbsoluteWithinRoot(_paths.GuestEditsDirectory, row.FilePath),
+            row.ContentType,
+            row.LocalMediaKey,
+            isVariant: false);
+
+    /// <summary>
+    /// Existence is checked last, so a row whose file was deleted resolves to null, not a stale path.
+    /// </summary>
+    private static ResolvedMedia? WhenPresent(string? path, string? contentType, string localMediaKey, bool isVariant) =>
+        path is null || !File.Exists(path)
+            ? null
+            : new ResolvedMedia(path, contentType, localMediaKey, isVariant);
 
     /// <summary>
     /// Original media — <c>file_path</c> is resolved against the watch root.
     /// </summary>
     internal Task<string?> ForOriginalAsync(string eventId, string watchFolder, UploadQueueRow row, CancellationToken ct) =>
-        CachedOrRenderedAsync(
-            eventId,
-            ResolveAgainstWatchRoot(watchFolder, row.FilePath),
-            row,
-            ct);
-
-    private Task<string?> ForGuestEditAsync(string eventId, UploadQueueRow row, CancellationToken ct) =>
-        CachedOrRenderedAsync(
-            eventId,
-            SafePathResolver.ResolveStoredAbsoluteWithinRoot(_paths.GuestEditsDirectory, row.FilePath),
-            row,
-            ct);
-
-    private async Task<string?> CachedOrRenderedAsync(
-        string eventId,
-        string? safeSourcePath,
-        UploadQueueRow row,
-        CancellationToken ct)
-    {
-        // The source must exist before any cached thumbnail is returned, so deleting a source
-        // stops its thumbnail from being served.
-        if (safeSourcePath == null || !File.Exists(safeSourcePath))
-        {
-            return null;
-        }
-
-        var cachePath = MediaCacheLayout.ThumbnailCachePath(_paths, eventId, row.LocalMediaKey);
+        CachedOrRenderedAsync(eventId, FromOriginal(watchFolder, row), ct);
+
+    private async Task<string?> CachedOrRenderedAsync(string eventId, ResolvedMedia? media, CancellationToken ct)
+    {
+        // Media resolves only while its source exists, and that is settled before any cached
+        // thumbnail is returned, so deleting a source stops its thumbnail from being served.
+        if (media is null)
+        {
+            return null;
+        }
+
+        var cachePath = media.IsVariant
+            ? VariantCacheLayout.VariantThumbnailCachePath(_paths, eventId, media.LocalMediaKey)
+            : MediaCacheLayout.ThumbnailCachePath(_paths, eventId, media.LocalMediaKey);
+
+        return FindCached(cachePath)
+            ?? await RenderOnceAsync(media, cachePath, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The thumbnail already on disk for a cache path, under either name the generator may have
+    /// used, or null when it still has to be rendered.
+    /// </summary>
+    private static string? FindCached(string cachePath)
+    {
         if (File.Exists(cachePath))
         {
             return cachePath;
@@ -123,14 +134,14 @@
         // Animated GIFs cache as .gif so the served content-type matches the bytes — a still frame
         // must never travel inside a ".jpg".
         var gifPath = Path.ChangeExtension(cachePath, ".gif");
-        // For example "abc.jpg" is also looked up as "abc.gif", because the generator may have
-        // written either.
+        // For example "abc.jpg" is also looked up as "abc.gif", for uploads and variants alike,
+        // because the generator may have written either.
         if (File.Exists(gifPath))
         {
             return gifPath;
         }
 
-        return await RenderOnceAsync(safeSourcePath, row.ContentType, cachePath, ct).ConfigureAwait(false);
+        return null;
     }
 
     /// <summary>
@@ -139,12 +150,12 @@
     /// <c>Lazy</c> (default <c>LazyThreadSafetyMode.ExecutionAndPublication</c>), so only one
     /// render is ever started per slot.
     /// </summary>
-    private Task<string?> RenderOnceAsync(string sourcePath, string? contentType, string cachePath, CancellationToken ct)
+    private Task<string?> RenderOnceAsync(ResolvedMedia media, string cachePath, CancellationToken ct)
     {
         // Removed by key and value: a removal keyed by `cachePath` alone could evict a
         // *successor* render of the same key under its own in-flight awaiters.
         var render = _rendering.GetOrAdd(cachePath, path => new Lazy<Task<string?>>(() =>
-            _generator.GenerateAsync(sourcePath, contentType, path, CancellationToken.None)));
+            _generator.GenerateAsync(media.SourcePath, media.ContentType, path, CancellationToken.None)));
 
         // The shared task is read after GetOrAdd, so a caller whose factory lost the race still
         // awaits the winner's render.
@@ -169,24 +180,24 @@
     /// DB-only lookup; no filesystem walk. Returns null when the row is absent, the parent row is
     /// out of scope, or the source path does not exist.
     /// </summary>
-    internal async Task<string?> ForVariantAsync(string eventId, string watchFolder, string localMediaKey, CancellationToken ct)
+    internal Task<string?> ForVariantAsync(string eventId, string watchFolder, string localMediaKey, CancellationToken ct) =>
+        CachedOrRenderedAsync(eventId, FromVariant(eventId, watchFolder, localMediaKey), ct);
+
+    /// <summary>
+    /// A variant is served only when its parent lies in the watch folder; with a null watch folder
+    /// it is never served.
+    /// </summary>
+    private ResolvedMedia? FromVariant(string eventId, string watchFolder, string localMediaKey)
     {
         var row = _variants.TryGetByKey(eventId, localMediaKey);
         if (row is null
             || watchFolder is null
-            || !_variants.IsParentInWatchFolder(eventId, row.ParentMediaId, watchFolder)
-            || !System.IO.File.Exists(row.CachePath))
-        {
-            return null;
-        }
-
-        var cachePath = VariantCacheLayout.VariantThumbnailCachePath(_paths, eventId, localMediaKey);
-        if (File.Exists(cachePath))
-        {
-            return cachePath;
-        }
-
-        return await RenderOnceAsync(row.CachePath, row.ContentType, cachePath, ct).ConfigureAwait(false);
+            || !_variants.IsParentInWatchFolder(eventId, row.ParentMediaId, watchFolder))
+        {
+            return null;
+        }
+
+        return WhenPresent(row.CachePath, row.ContentType, localMediaKey, isVariant: true);
     }
 
     /// <summary>Resolves a stored path only when it lies within the watch root.</summary>
